The fill icon keeps the number of its paths in two places: the coordinate switch in Vectors, and a literal 2 in Count that only a comment ties to it. If either is changed alone, a path is never requested or an index yields nothing. Each path is also one long run of coordinates with a single comment on top, so it is hard to see which points draw which piece. Count should follow from the path data itself, and each path should be divided into described pieces. The drawn icon, the element order and the empty result for unknown indices must stay as they are.

Vectors creates an empty list, switches on Index, and lets case 0 or case 1 append a fixed series of elements to it before returning it. Count returns the literal 2, and the comment above it says that this number must stay equal to the number of cases in Vectors. That comment is honest, but it is also the only thing that holds the two members together. Nothing in the code notices when they disagree.

The disagreement is silent in both directions. Suppose someone adds a case 2 for a further path and leaves Count alone: a caller that walks indices from 0 up to Count never asks for index 2, and the new path does not show. Suppose instead that Count becomes 3 without a new case: the same caller asks for index 2, falls through the switch and gets an empty list. Neither mistake raises an error, and both look like a drawing fault and not a counting fault.

The second weakness is readability. The comment above case 0 describes the whole outline in four lines: the end at y 0, the long diagonal, the far end at y 100. The coordinates it refers to are spread over the series that follows, and nothing inside that series marks where one piece stops and the next begins. Whoever wants to adjust only the far end has to match numbers from the comment against the elements by eye. The comment above case 1 has the same problem with its zigzag edge.

Both weaknesses come from the paths living in control flow. A switch cannot be asked how many cases it has, and a case body has no natural subdivisions. If the paths are held in a table, the length of the table is the number of paths, and each path can be an array of smaller pieces with a comment directly above each one.

So I introduce a private static array, PathParts, indexed first by path and then by part. A part is an Action that receives the list and appends its elements. Vectors creates the list, checks the index, and runs the parts of the chosen path in order. Count returns PathParts.Length, which is 2 with the two paths it holds.

I considered storing the elements themselves in static arrays and copying them into each new list. That is shorter, but every call would then hand out the same VMove, VLine, VCurve and VClose instances. Today each call constructs new ones. I would have to check whether those types can be modified after construction and whether any renderer does so, and there is no need to take that risk. With delegates, each call still runs the constructors and still returns elements that nobody else holds.

The other obvious choice is one private method per path, with the switch calling them. That would shorten Vectors but leave the switch and the separate count in place, so the main problem would remain. Leaving everything as it is and adding more comments would help the reader but not Count. The table deals with both, and the coordinate statements can keep their exact text, which matters for numbers that are easy to mistype.

For the outline I choose four parts. The first is the round end at y 0, from the VMove at (90.3, 9.6) to the line ending at (61.7, 15.0). The second is the side from (55.3, 8.5) to (22.6, 65.4), which contains the long diagonal. The third is the curved far end, which finishes at (57.1, 67.5). The fourth starts with the line to (65.8, 58.8) and runs back to the start. The inner path divides in two: the curves up to (29.7, 65.4), then the run with the zigzag edge. I describe the parts by geometry and not by what they might depict, because the coordinates support the former and only suggest the latter.

A part is not a closed figure, and this needs to be said next to the table. Only the first part of a path contains a VMove and only the last contains the VClose. Every part in between relies on the current point that the previous one left behind. If someone were to put a VMove at the start of each part, the outline would break into open pieces, and its fill would probably go wrong. The comment on PathParts states this rule, and also why the entries are delegates.

Take Vectors with Index 0. Under the present lines the list starts with VMove(90.3, 9.6), and later holds VLine(61.7, 15.0) directly followed by VLine(55.3, 8.5). Under the new lines the first part appends everything up to the line to (61.7, 15.0), and the second part then appends the line to (55.3, 8.5) to the same list. The sequence is identical, and the boundary leaves no trace in the result. The same is true where the curve to (57.1, 67.5) is followed by the line to (65.8, 58.8).

Now take the indices that select nothing. Today Vectors with Index 2 or with Index -1 matches no case and returns the empty list. An array lookup would throw for both, so the index has to be tested before it is used. The condition Index >= 0 && Index < PathParts.Length is false for 2, since the length is 2, and false for -1 because of the first comparison. Both calls therefore still return a new, empty list. Options is not used by the switch and is not used by the new body either.

Visible behaviour does not change for anyone. SymbolHelper stores a FillSymbol built with the parameterless constructor in its dictionary under Symbols.Fill. I add no constructor, so that line compiles and behaves as before. Vectors and Count keep their signatures, and the new array is private. The cost is one delegate invocation per part on each call, which is negligible beside constructing the elements.

The comments have to move with the code. The warning above Count that it must match the cases becomes false, so it is replaced by a statement that the number comes from PathParts. The summary on Vectors speaks of falling through the switch, which also no longer holds, so it describes the range check instead. The facts in the two case comments, such as the bounds and the positions of the two dips, are kept and placed above the path or part they concern.

A test should fix the results rather than the structure. It should compare the full element sequence for Index 0 and Index 1 with the present one, including type, order and coordinates, since a part left out or swapped would otherwise be easy to miss. It should check that Count is 2, that each index below Count gives a list that begins with a VMove and ends with a VClose, and that -1 and 2 give empty lists. Finally, two calls with the same index should return different list objects with different element objects, which guards the reason for using delegates.

@@ -33,24 +33,30 @@
     }
 
     /// <summary>
-    /// Builds a new list from constants on each call. Index 0 or 1 selects a path; any other value,
-    /// negative ones included, falls through the switch and returns an empty list.
+    /// The paths by index, each divided into parts that append to one list in order. Only the first
+    /// part of a path holds a VMove and only the last holds the VClose; every other part goes on
+    /// from the point where the part before it ended. The parts are delegates, not stored elements,
+    /// so that each call to Vectors creates new elements.
     /// </summary>
-    public override System.Collections.Generic.List<IVElement> Vectors(int Index, IVIconElementOptions Options)
+    private static readonly System.Action<System.Collections.Generic.List<IVElement>>[][] PathParts =
     {
-      System.Collections.Generic.List<IVElement> list = new System.Collections.Generic.List<IVElement>();
-      switch (Index)
+      // Outer outline reaching from x 10.7 to 90.3 and from y 0 to 100.
+      new System.Action<System.Collections.Generic.List<IVElement>>[]
       {
-        // Outer outline reaching from x 10.7 to 90.3 and from y 0 to 100. It starts at (90.3,
-        // 9.6), and the curves through (87.5, 2.8) and (80.7, 0.0) round the end at y 0. The long
-        // diagonal from (31.6, 24.6) to (10.7, 45.5) forms one side, and the curves through (29.7,
-        // 96.1) and (39.2, 100.0) round the far end.
-        case 0:
+        // Round end at y 0. It starts at (90.3, 9.6) and curves through (87.5, 2.8) and
+        // (80.7, 0.0).
+        list =>
+        {
           list.Add(new VMove(90.3, 9.6));
           list.Add(new VCurve(87.5, 2.8, 0.0, -24.0));
           list.Add(new VCurve(80.7, 0.0, 0.0, -24.0));
           list.Add(new VCurve(73.9, 2.8, 0.0, -24.0));
           list.Add(new VLine(61.7, 15.0));
+        },
+        // First side, from (55.3, 8.5) to (22.6, 65.4), with the long diagonal from (31.6, 24.6)
+        // to (10.7, 45.5).
+        list =>
+        {
           list.Add(new VLine(55.3, 8.5));
           list.Add(new VCurve(49.7, 6.2, 0.0, -24.0));
           list.Add(new VCurve(44.1, 8.5, 0.0, -24.0));
@@ -61,6 +67,10 @@
           list.Add(new VCurve(10.7, 49.1, 0.0, -49.6));
           list.Add(new VLine(22.6, 61.0));
           list.Add(new VLine(22.6, 65.4));
+        },
+        // Far end, made of curves only, rounded through (29.7, 96.1) and (39.2, 100.0).
+        list =>
+        {
           list.Add(new VCurve(24.4, 73.0, 7.3, -18.0));
           list.Add(new VCurve(30.1, 76.4, -0.3, -26.3));
           list.Add(new VCurve(28.9, 82.0, -1.5, 3.7));
@@ -74,6 +84,10 @@
           list.Add(new VCurve(57.9, 76.7, -0.6, -28.6));
           list.Add(new VCurve(57.5, 72.2, 1.0, -7.5));
           list.Add(new VCurve(57.1, 67.5, -0.8, 7.3));
+        },
+        // Second side, from (65.8, 58.8) back to the start at (90.3, 9.6).
+        list =>
+        {
           list.Add(new VLine(65.8, 58.8));
           list.Add(new VCurve(67.5, 59.5, -0.1, -22.6));
           list.Add(new VLine(67.5, 59.5));
@@ -85,11 +99,14 @@
           list.Add(new VLine(87.5, 16.5));
           list.Add(new VCurve(90.3, 9.6, 0.0, -24.0));
           list.Add(new VClose());
-          break;
-        // Inner path, lying within case 0's bounds (x 18.9 to 59.4, y 31.0 to 92.9). Its straight
-        // steps from (18.9, 47.3) to (59.4, 55.1) form a zigzag edge with two dips, near (34.2,
-        // 47.8) and (47.3, 55.3), each rounded by three short VCurve steps.
-        case 1:
+        },
+      },
+      // Inner path, lying within the outline's bounds (x 18.9 to 59.4, y 31.0 to 92.9).
+      new System.Action<System.Collections.Generic.List<IVElement>>[]
+      {
+        // Curved run from the start at (50.9, 63.6) to (29.7, 65.4).
+        list =>
+        {
           list.Add(new VMove(50.9, 63.6));
           list.Add(new VCurve(50.2, 64.9, 0.0, -18.5));
           list.Add(new VCurve(50.5, 73.4, 7.7, -10.9));
@@ -109,6 +126,12 @@
           list.Add(new VCurve(31.2, 69.3, 3.2, 3.8));
           list.Add(new VCurve(30.3, 69.0, 21.8, 32.8));
           list.Add(new VCurve(29.7, 65.4, -23.8, 14.3));
+        },
+        // Run back to the start. Its straight steps from (18.9, 47.3) to (59.4, 55.1) form a
+        // zigzag edge with two dips, near (34.2, 47.8) and (47.3, 55.3), each rounded by three
+        // short VCurve steps.
+        list =>
+        {
           list.Add(new VLine(29.7, 59.1));
           list.Add(new VCurve(28.9, 57.3, 0.0, -23.9));
           list.Add(new VLine(18.9, 47.3));
@@ -128,19 +151,35 @@
           list.Add(new VLine(59.4, 55.1));
           list.Add(new VLine(50.9, 63.6));
           list.Add(new VClose());
-          break;
+        },
+      },
+    };
+
+    /// <summary>
+    /// Builds a new list on each call by running the parts of one path in order. Index selects the
+    /// path in PathParts; any value outside it, negative ones included, returns an empty list.
+    /// </summary>
+    public override System.Collections.Generic.List<IVElement> Vectors(int Index, IVIconElementOptions Options)
+    {
+      System.Collections.Generic.List<IVElement> list = new System.Collections.Generic.List<IVElement>();
+      if (Index >= 0 && Index < PathParts.Length)
+      {
+        foreach (System.Action<System.Collections.Generic.List<IVElement>> part in PathParts[Index])
+        {
+          part(list);
+        }
       }
       return list;
     }
 
     /// <summary>
-    /// Must stay equal to the number of cases in Vectors; 2 matches cases 0 and 1.
+    /// The number of paths in PathParts, so every index below it yields a path from Vectors.
     /// </summary>
     public override int Count
     {
       get
       {
-        return 2;
+        return PathParts.Length;
       }
     }
   }
